The paid panel tests check ship energy balances to within 1e-5 J, but the way they measure energy change loses part of the state. Ship energy is held as a main value plus a small remainder, and adding the remainder to the large main value before subtracting rounds it away, so those checks can miss remainder errors. Moving the ship to a test temperature also leaves the earlier remainder in place. Energy differences in these tests should honour both parts of both states, and a chosen temperature should be a clean start. Keep every existing check and tolerance.

The ship's energy lives in two fields, `shipEnergyJ` and `shipEnergyRemainderJ`. A pair like that usually exists because the main value is large enough that small amounts added to it vanish in rounding, so what falls off is carried separately. The kernel's own arithmetic still has to be checked for that, but these tests treat the energy as the sum of the two, and that is the only fact I rely on.

The trouble is the order in which the tests combine them. The local `Energy` function returns `s.shipEnergyJ+s.shipEnergyRemainderJ` as one double, and the assertions then subtract two such results. The balance in the fresh panel test does the same inline: it adds the remainder to the final `shipEnergyJ` first and only then subtracts the starting `shipEnergyJ`. In both places the small part is merged into the large part at the moment when the large part can least represent it.

A number shows it. At 1e10 J, neighbouring doubles are about 1.9e-6 J apart, so anything under roughly 9.5e-7 J disappears when added. Take a start of 1e10 with remainder -8e-7 and an end of 1e10 with remainder 8e-7. The present sum gives 1e10 for both states and a difference of 0, while the real difference is 1.6e-6 J. Subtracting main from main and remainder from remainder gives 0 plus 1.6e-6, which is correct.

The same happens when the main part moves. From 1e10 with remainder 5e-7 to 9999990000 with remainder -5e-7, summing first yields exactly -10000. Working part by part yields -10000.000001. The error is small next to the 1e-5 tolerance, but it eats into it, and it means a kernel that got the remainder slightly wrong would look no different to these assertions.

There is a second gap in the fresh panel balance. It adds the final remainder but never subtracts the starting one. Its two runs are then subtracted from each other, so equal starting remainders cancel there, yet each individual change is still not what its name suggests. With a start of 100 and 0.25 and an end of 160 and 0.5, the present expression says 60.5, where the energy gained is 60.25.

The starting states have a related flaw. `Input` assigns `shipEnergyJ` from heat capacity times 490 and says this puts the ship at 490 K, but it leaves whatever remainder the initial state carried. The later cases at 225, 330, 440, 220 and 550 K overwrite only the main part too. The remainder is probably zero in a fresh initial state, so I do not expect a wrong result today. It is an assumption none of these lines enforces, though, and a leftover belongs to a different energy than the one being set.

So I want two small operations with one meaning each. `EnergyGainJ` takes a start and an end state and subtracts like from like before adding the two differences. `SetShipTemperature` takes a tick input and a temperature, writes the main energy from that input's own heat capacity, and zeroes the remainder. Everything that now measures or sets ship energy by hand goes through them, so the two-part rule is written down once.

I considered fixing the expression in place, by reordering the terms in each assertion. That would be correct but fragile: the expression is long, it reads like a harmless sum, and the next person would naturally fold it back into the shorter form. Widening the tolerances would hide the problem instead of solving it. Switching to decimal would also work for these magnitudes, but it puts conversions around every expected value for no gain over subtracting in the right order.

Direction matters when the old differences are translated. `Energy(partial.state)-Energy(start.state)` is the gain from `start` to `partial`, so the arguments go in as `start.state` then `partial.state`. The held-open comparison becomes the gain from `keep` to `partial`, and the printed cold loss becomes the gain from `old` to `closed`. Getting one of these backwards flips a sign, and the assertions against half the sink and the full sink would expose that at once.

The cold protection check compares two absolute energies within 1e-5. I turn it into a gain between the closed run and the old run that must be 0.0 within the same 1e-5. The bound and the message stay, and a failure will now report the stray joules directly instead of two long, nearly equal numbers. The comparison of the encoded states after it stays as it is.

The partial power test compares end states of two different runs, which only makes sense if both runs begin with the same energy. That is implied by both coming from `Input`, and now that there is a measure covering both parts, I can state it: the gain between `full.state` and `half.state` must be zero. It costs one line and makes the later half-sink and full-sink figures stand on something checked.

In `Input` the temperature has to be applied once the tick input exists, because the helper reads the heat capacity through it. The product is the same one that was computed before, so the main energy is the same value. For the rejection cases I keep each temperature, the 450 K environment and the case names, and only change how the energy is written. The hot environment case still has to raise the environment temperature as well as the ship's.

The new measure needs its own test, since the kernel runs alone would not show whether it keeps the remainder. I pin the two examples at 1e10, one where only the starting state carries a remainder of 9e-7, and the plain 100 to 160 case. Each expects its exact gain within 1e-10, far tighter than the error that summing first produces in the three cases at 1e10. I also check the reverse direction gives the negated value, which guards against the argument order being muddled.

A second test covers the temperature helper. It plants a remainder of 0.5 J, sets 220, 330 and 490 K in turn, and requires the main part to equal heat capacity times temperature with the remainder at zero. It also asserts that `Input` itself hands back a state without a remainder. Under the present assignments the planted 0.5 J would simply survive, so this is the case that keeps the starting point honest.

Nothing outside the test's own arithmetic is affected. Other test code uses `Package` and `RawPackage` from this class, in the thermal route tests and the availability tests, and neither depends on how energy differences are taken. `Input` keeps its signature and its default argument, so any caller it has still compiles. The one difference such a caller could notice is a remainder that is now always zero at the start, which is what a ship placed at 490 K should have.

@@ -102,16 +102,67 @@
             // Fails with every schema error path and code joined, so a broken profile is diagnosed
             // here rather than inside the kernel.
             var profileRead=GovernorSchemaV03.ReadProfile(RawProfile());Assert.That(profileRead.ok,Is.True,string.Join(";",profileRead.errors.Select(e=>e.path+":"+e.code)),"read.ok","Is.True");
-            // Sets ship energy to heat capacity times 490, which puts the ship at 490 K; the
-            // radiation assertions below use that same temperature.
-            var state=F2ShipProfilePackage.Parse(Accepted("strizh"),F2ProfileUse.Qualification).InitialState(7);state.shipEnergyJ=profileRead.value.ship.heatCapacityJPerK.value*490;
+            // The accepted profile's initial state is the base; its ship energy is replaced below,
+            // once the tick input exists.
+            var state=F2ShipProfilePackage.Parse(Accepted("strizh"),F2ProfileUse.Qualification).InitialState(7);
             // The base state only knows the original modules and surfaces, so rows for the panel,
             // its repair counter and its surface are appended. The surface starts undeployed.
             state.moduleStateById=state.moduleStateById.Append(new GovernorModuleStateV03{id="paid-panel",durabilityR=1,stopReasons=Array.Empty<string>()}).ToArray();
             state.cumulativeServiceInputs.repairByModule=state.cumulativeServiceInputs.repairByModule.Append(new GovernorStateCumulativeServiceInputsRepairByModuleV03{id="paid-panel"}).ToArray();
             state.surfaceDeploymentById=state.surfaceDeploymentById.Append(new GovernorStateSurfaceDeploymentByIdV03{id="paid-panel-surface",deployed=false}).ToArray();
-            return new GovernorTickInputV03{profile=profileRead.value,state=state,requestedMode="Normal",environment=new GovernorEnvironmentV03{temperatureK=3},
+            var input=new GovernorTickInputV03{profile=profileRead.value,state=state,requestedMode="Normal",environment=new GovernorEnvironmentV03{temperatureK=3},
                 requests=new[]{new ModuleRequestV03{id="paid-panel",requestedW=on?300000:0}}};
+            // The radiation assertions below use this same 490 K.
+            SetShipTemperature(input,490);
+            return input;
+        }
+        /// <summary>
+        /// Puts the ship at the given temperature. Ship energy is held as shipEnergyJ plus
+        /// shipEnergyRemainderJ, so the remainder of the earlier energy is cleared as well.
+        /// </summary>
+        private static void SetShipTemperature(GovernorTickInputV03 input,double kelvin)
+        {
+            input.state.shipEnergyJ=input.profile.ship.heatCapacityJPerK.value*kelvin;
+            input.state.shipEnergyRemainderJ=0;
+        }
+        /// <summary>
+        /// Ship energy gained between two states. Like parts are subtracted first: adding the small
+        /// remainder to the large main part before subtracting would round it away.
+        /// </summary>
+        private static double EnergyGainJ(GovernorStateV03 start,GovernorStateV03 end)
+        {
+            var mainJ=end.shipEnergyJ-start.shipEnergyJ;
+            var remainderJ=end.shipEnergyRemainderJ-start.shipEnergyRemainderJ;
+            return mainJ+remainderJ;
+        }
+        // Near 1e10 J neighbouring doubles are about 1.9e-6 J apart, so in the first three cases
+        // a remainder added to the main part vanishes and the plain sums differ by whole joules
+        // only. The last case has a starting remainder that must be subtracted too.
+        [TestCase(1e10,-8e-7,1e10,8e-7,1.6e-6)]
+        [TestCase(1e10,5e-7,1e10-10000.0,-5e-7,-10000.000001)]
+        [TestCase(1e10,9e-7,1e10,0.0,-9e-7)]
+        [TestCase(100.0,0.25,160.0,0.5,60.25)]
+        public void EnergyGainKeepsTheRemaindersOfBothStates(double startJ,double startRemainderJ,double endJ,double endRemainderJ,double gainJ)
+        {
+            var start=Input(false).state;var end=Input(false).state;
+            start.shipEnergyJ=startJ;start.shipEnergyRemainderJ=startRemainderJ;
+            end.shipEnergyJ=endJ;end.shipEnergyRemainderJ=endRemainderJ;
+            Assert.That(EnergyGainJ(start,end),Is.EqualTo(gainJ).Within(1e-10));
+            // Swapping the states must only change the sign.
+            Assert.That(EnergyGainJ(end,start),Is.EqualTo(-gainJ).Within(1e-10));
+        }
+        [Test]
+        public void ShipTemperatureStartsWithoutAnOldRemainder()
+        {
+            Assert.That(Input().state.shipEnergyRemainderJ,Is.Zero);
+            foreach(var kelvin in new[]{220.0,330.0,490.0})
+            {
+                // The planted 0.5 J belongs to the earlier energy and must not survive.
+                var i=Input(true);i.state.shipEnergyRemainderJ=0.5;
+                SetShipTemperature(i,kelvin);
+                Assert.That(i.state.shipEnergyJ,Is.EqualTo(i.profile.ship.heatCapacityJPerK.value*kelvin));
+                Assert.That(i.state.shipEnergyRemainderJ,Is.Zero);
+            }
         }
         [Category("LeftOut")]
         [Test]
@@ -139,12 +190,13 @@
             var sourceHost=generatedJ/pathEfficiency*(1.0/efficiency-1.0)*(1.0-exportFraction)+generatedJ*(1.0/pathEfficiency-1.0);
             var loadHost=b.ledger.entries.Where(e=>e.ownerId=="src-generator"&&e.nodeId=="ship").Sum(e=>e.energyJ);
             Assert.That(loadHost,Is.EqualTo(sourceHost).Within(1e-6),"same actual generatedJ, frozen model01 engine/path/exhaust topology");
-            // Energy is stored as shipEnergyJ plus shipEnergyRemainderJ, so both parts are summed
-            // before comparing with the start.
-            double signedPower=b.state.shipEnergyJ+b.state.shipEnergyRemainderJ - on.state.shipEnergyJ;
+            // Each run is measured from its own starting state, with the main part and the
+            // remainder subtracted separately.
+            var offGainJ=EnergyGainJ(off.state,a.state);
+            var onGainJ=EnergyGainJ(on.state,b.state);
             // The off step's energy change minus the on step's must equal the radiation sink minus
             // the 10000 J of pump heat and the generator host heat.
-            Assert.That((a.state.shipEnergyJ+a.state.shipEnergyRemainderJ - off.state.shipEnergyJ) - signedPower,Is.EqualTo(radiation-10000-loadHost).Within(1e-5),"one σAε sink minus actual pump heat");
+            Assert.That(offGainJ-onGainJ,Is.EqualTo(radiation-10000-loadHost).Within(1e-5),"one σAε sink minus actual pump heat");
             Assert.That(b.state.surfaceDeploymentById.Single(s=>s.id==surface.id).deployed,Is.True);
             Assert.That(a.state.surfaceDeploymentById.Single(s=>s.id==surface.id).deployed,Is.False);
             // The panel's work package must not also take ship heat as a generic cooler, otherwise
@@ -172,10 +224,11 @@
             var half=Input(false);half.state.electricalChargeJ=5000;half.state.resourceMassKg[0].massKg=0;
             var start=GovernorKernelV03.Step(full);var partial=GovernorKernelV03.Step(half);
             var sink=GovernorIntegratorV03.SignedRadiation(full.profile.surfaces.Single(s=>s.id=="paid-panel-surface"),490,3,1.0/30.0);
-            double Energy(GovernorStateV03 s){return s.shipEnergyJ+s.shipEnergyRemainderJ;}
+            // End states of different runs are compared directly below, which needs equal starts.
+            Assert.That(EnergyGainJ(full.state,half.state),Is.Zero,"both runs start from the same energy");
             // The powered step, limited to 5000 J of pump energy, differs from the unpowered one
             // by half the full sink less the 5000 J of pump heat.
-            Assert.That(Energy(partial.state)-Energy(start.state),Is.EqualTo(0.5*sink-5000).Within(1e-5));
+            Assert.That(EnergyGainJ(start.state,partial.state),Is.EqualTo(0.5*sink-5000).Within(1e-5));
             Assert.That(start.packages.Single(p=>p.moduleId=="paid-panel").electricJ,Is.EqualTo(5000));
             // held is the same object as half, so the next line edits half's state in place after
             // partial has been computed.
@@ -184,11 +237,12 @@
             // A surface already open with no request gets no package but keeps exchanging; the
             // next assertion expects the full sink difference.
             var keep=GovernorKernelV03.Step(held);Assert.That(keep.packages.Any(p=>p.moduleId=="paid-panel"),Is.False);
-            Assert.That(Energy(partial.state)-Energy(keep.state),Is.EqualTo(sink).Within(1e-5));
+            Assert.That(EnergyGainJ(keep.state,partial.state),Is.EqualTo(sink).Within(1e-5));
             Assert.That(keep.state.surfaceDeploymentById.Single(s=>s.id=="paid-panel-surface").deployed,Is.True);
             // At 550 K the panel is thermally stopped, yet a surface that was already deployed
             // stays open.
-            var hot=Input(true);hot.state.shipEnergyJ=hot.profile.ship.heatCapacityJPerK.value*550;hot.state.surfaceDeploymentById.Single(s=>s.id=="paid-panel-surface").deployed=true;
+            var hot=Input(true);SetShipTemperature(hot,550);
+            hot.state.surfaceDeploymentById.Single(s=>s.id=="paid-panel-surface").deployed=true;
             var opened=GovernorKernelV03.Step(hot);Assert.That(opened.packages.Any(p=>p.moduleId=="paid-panel"),Is.False);
             Assert.That(opened.state.moduleStateById.Single(m=>m.id=="paid-panel").thermalStopped,Is.True);
             Assert.That(opened.state.surfaceDeploymentById.Single(s=>s.id=="paid-panel-surface").deployed,Is.True);
@@ -203,7 +257,7 @@
         {
             var closedInput=Input(true);var oldInput=Input(true);
             // Both inputs sit at 225 K; only oldInput starts with the panel surface deployed.
-            foreach(var i in new[]{closedInput,oldInput})i.state.shipEnergyJ=i.profile.ship.heatCapacityJPerK.value*225;
+            foreach(var i in new[]{closedInput,oldInput})SetShipTemperature(i,225);
             var panel=oldInput.state.surfaceDeploymentById.Single(s=>s.id=="paid-panel-surface");panel.deployed=true;
             var owner=oldInput.profile.modules.Single(m=>m.id=="paid-panel");
             // The owner's own thermal factor at 225 K is 1, so any closure comes from the ship
@@ -213,11 +267,10 @@
             var closed=GovernorKernelV03.Step(closedInput);var old=GovernorKernelV03.Step(oldInput);
             Assert.That(old.state.modeLatches.shipColdProtection,Is.True);Assert.That(closed.packages.Any(p=>p.moduleId==owner.id),Is.False);
             Assert.That(old.packages.Any(p=>p.moduleId==owner.id),Is.False,"холодовая политика не оплачивает насос");
-            double Energy(GovernorStateV03 s){return s.shipEnergyJ+s.shipEnergyRemainderJ;}
-            TestContext.WriteLine("cold available-owner extra loss J="+(Energy(closed.state)-Energy(old.state)));
+            TestContext.WriteLine("cold available-owner extra loss J="+EnergyGainJ(old.state,closed.state));
             // With the cold latch set, the previously open panel loses no extra energy and its
             // state encodes identically to the closed run.
-            Assert.That(Energy(old.state),Is.EqualTo(Energy(closed.state)).Within(1e-5),"общий cold latch не даёт heldOpen при доступном owner");
+            Assert.That(EnergyGainJ(closed.state,old.state),Is.EqualTo(0.0).Within(1e-5),"общий cold latch не даёт heldOpen при доступном owner");
             Assert.That(old.state.surfaceDeploymentById.Single(s=>s.id=="paid-panel-surface").deployed,Is.False);
             Assert.That(F2ShipCheckpointV1.CanonicalJson(GovernorSchemaV03.Encode(old.state)),Is.EqualTo(F2ShipCheckpointV1.CanonicalJson(GovernorSchemaV03.Encode(closed.state))));
         }
@@ -230,12 +283,10 @@
             foreach(var c in new[]{"net-negative","hot-environment","cold","thermal-stop","quiet"})
             {
                 var i=Input(true);
-                if(c=="net-negative"){
-                    i.state.shipEnergyJ=i.profile.ship.heatCapacityJPerK.value*330;
-                }
-                if(c=="hot-environment"){i.environment.temperatureK=450;i.state.shipEnergyJ=i.profile.ship.heatCapacityJPerK.value*440;}
-                if(c=="cold"){i.state.shipEnergyJ=i.profile.ship.heatCapacityJPerK.value*220;}
-                if(c=="thermal-stop"){i.state.shipEnergyJ=i.profile.ship.heatCapacityJPerK.value*550;}
+                if(c=="net-negative"){SetShipTemperature(i,330);}
+                if(c=="hot-environment"){i.environment.temperatureK=450;SetShipTemperature(i,440);}
+                if(c=="cold"){SetShipTemperature(i,220);}
+                if(c=="thermal-stop"){SetShipTemperature(i,550);}
                 if(c=="quiet"){i.profile.modes.allowed=new[]{"Normal","Quiet"};i.profile.ship.@class="Stealth";i.requestedMode="Quiet";}
                 // The input is validated first, so the refusal must come from the kernel and not
                 // from the schema.
